If the ball is in low speed mode when it is respawned, restarted or sent to the terminal, its old simulated slide carries over. Teleport and Restart zero the rigidbody velocity, but the ball keeps creeping along its facing from the new spot. GetSpeed keeps reporting a non-zero speed, and the next touch or collision turns the stale speed back into real velocity. During the terminal move, the slide also fights the placement. When the ball is placed somewhere new it should arrive at rest: no leftover slide, a speed of 0, and nothing left to hand back to physics.

Low speed mode lives apart from the rigidbody. Once SpeedSimulate takes over, it zeroes rig.velocity on every fixed step and moves the transform directly by tr.forward*simulatespeed*delta. The mode ends only through ReturnToNormal, which turns simulatespeed back into a velocity along the facing. Teleport, MoveToTerminal and Restart all set rig.velocity to zero, but none of them touches LowSpeedMode or simulatespeed. Zeroing the velocity means nothing to a ball in low speed mode, because that velocity is already zero and the motion comes from simulatespeed.

So after a Restart the next FixedUpdate reads speed 0. That is below 0.4, so it goes into SpeedSimulate. LowSpeedMode is still true, so the else-if branch runs: it decays simulatespeed by Friction*delta and pushes the transform forward again. Take simulatespeed 0.35, Friction 2 and a 0.02 s step. The ball then creeps for about nine steps: 0.31, 0.27 and so on down to 0. If Friction is left at zero, the value never decays, and the ball drifts away from the respawn point at 0.35 units per second until something ends the mode. Teleport sets the facing from the target first, so the creep runs along the respawn facing.

There are side effects beyond the creep. GetSpeed returns simulatespeed while LowSpeedMode is true, so the march-forward manager's check of GetSpeed against 0 sees motion that should not exist. Worse, the first touch, collision or Boost after respawning calls ReturnToNormal. That sets rig.velocity to transform.forward*simulatespeed, a small unrequested kick in whatever direction the ball now faces. In MoveToTerminal the rigidbody gets FreezeAll, but SpeedSimulate writes transform.position directly, which constraints do not stop. A ball that reaches the terminal while sliding is therefore pushed forward on each fixed step while the MoveTo coroutine lerps it toward TerminalPos.

The cleanest fix is one private helper that drops low speed mode without handing anything back to physics. It clears LowSpeedMode and simulatespeed, and it also zeroes the cached speed and rotatespeed, so GetSpeed and the spin do not report the old value until the next FixedUpdate recomputes them. Teleport, MoveToTerminal and Restart each call it right after they zero the velocity. Respawn goes through Teleport, so it is covered without its own call.

I considered calling ReturnToNormal in those places. That is exactly wrong: it converts the stale slide into real velocity, the very kick I want to avoid. Clearing the fields inline at each site would also work, but three copies of the same four assignments invite drift. The helper keeps the meaning "placed elsewhere, so start from rest" in one spot, next to ReturnToNormal, which reads as its counterpart.

The edge cases are mild. After clearing, the ball may enter low speed mode again on a later step if it sits still and mode-change protect has lapsed. That is ordinary behaviour for a resting ball, and it captures simulatespeed from the fresh speed of 0, so it moves nothing. The same holds during MoveTo: with FreezeAll the velocity stays zero, so any new entry carries a zero speed, and only the fresh physics state matters. I leave the platform list alone, since trigger exits probably handle that already. Mode-change protect, the sound forbid and the constraints also work as they do now. In MoveToTerminal the comment about FreezeAll is only half true once low speed mode is in play, so I add a comment beside the new call to say why the mode is also cleared.

For callers, the visible differences are these. Right after Teleport, Respawn while running, Restart or MoveToTerminal, GetSpeed returns 0 and LowSpeedMode is false, where both could be stale before. A later ReturnToNormal no longer sets any velocity, because LowSpeedMode is already false. Nothing else in these methods changes order or result.

A test should put the ball into low speed mode by letting it settle below 0.4 with protect expired and a non-zero simulated speed. It then calls Restart, or Respawn while running. It should assert that LowSpeedMode is false and GetSpeed is 0. It should check that the position stays put over several fixed steps, even with Friction at 0, and that a following Boost adds only its own 10 units per second along the facing.

@@ -232,6 +232,9 @@
 				tr.position=target.position;
 				tr.eulerAngles=target.eulerAngles;
 				rig.velocity= Vector3.zero;
+				// The velocity is already zero in low speed mode, so the simulated slide has to
+				// be dropped as well or it carries on from the new position.
+				ClearLowSpeedMode();
 				MainCam.GetComponent<CamFollow>().CameraFastReset();
 		}
 		void RotateAccordingToSpeed(){
@@ -433,6 +436,17 @@
 				simulatespeed=0f;
 		}
 		}
+		/// <summary>
+		/// Drops low speed mode without handing any speed back to physics. Used when the ball is
+		/// placed somewhere else, so the old simulated slide neither moves it from the new spot
+		/// nor turns into velocity on the next ReturnToNormal.
+		/// </summary>
+		void ClearLowSpeedMode(){
+				LowSpeedMode=false;
+				simulatespeed=0f;
+				speed=0f;
+				rotatespeed=0f;
+		}
 		public void EnterSoundForbid(){
 		InSoundForbid=true;
 		LastSoundForbidTime=Time.time;
@@ -447,6 +461,9 @@
 		rig.constraints=RigidbodyConstraints.FreezeAll;
 				TerminalPos=Pos;
 				rig.velocity=Vector3.zero;
+				// SpeedSimulate moves the transform directly, which FreezeAll does not stop, so
+				// any low speed slide is dropped before MoveTo takes over.
+				ClearLowSpeedMode();
 				// Started by name so Restart can stop it by the same name.
 				StartCoroutine("MoveTo");
 		}
@@ -487,6 +504,8 @@
 			transform.eulerAngles=InitialEular;
 		}
 		rig.velocity=Vector3.zero;
+		// A restarted ball starts at rest, without the slide it had in low speed mode.
+		ClearLowSpeedMode();
 		// Restores the constraints captured in Start, which undoes the FreezeAll from
 		// MoveToTerminal.
 		rig.constraints=InitialConstraints;
